An EnumValue reports itself equal to an EnumAbstractValue holding the same number, but an EnumAbstractValue never reports itself equal to that EnumValue. The answer depends on which side is asked. The two also do not reliably share a hash code, so mixing them in sets or dictionaries gives inconsistent results. Equal values should compare equal in both directions and hash alike.

EnumValue<TEnum>.Equals(object) checks for an EnumAbstractValue before its exact-type check. It then compares the enum's unsigned number against other.Value, so a typed value and a bare number are meant to be interchangeable. EnumAbstractValue.Equals(object) only has the exact-type check: any object whose type is not EnumAbstractValue returns false. So for an enum member whose underlying number is 3, EnumValue(member).Equals(new EnumAbstractValue(3)) is true, while new EnumAbstractValue(3).Equals(EnumValue(member)) is false. That breaks the symmetry that Equals promises. A list Contains or a set lookup then succeeds or fails depending on which side holds the stored element.

The hash codes have a related gap. EnumValue.GetHashCode returns Value.GetHashCode(), which is whatever the enum's underlying type supplies. EnumAbstractValue hashes its ulong. Nothing ties those two together. On some runtimes a short- or sbyte-backed member with number 3 probably does not hash to the same value as the ulong 3, even though the pair compares equal. In a hashed collection the equal pair then lands in different buckets.

For symmetry, I let EnumAbstractValue hand the question back to the EnumValue when it meets one, instead of duplicating the conversion. It detects the other side by checking that its runtime type is a constructed EnumValue<>, and then returns obj.Equals(this). That reuses exactly the number comparison EnumValue already does, so both directions cannot drift apart. It also cannot recurse, because EnumValue answers an EnumAbstractValue through its protected overload and never calls back. Matching on GetValue() returning an Enum would also work, but the generic type-definition check states the intent more precisely. For the hash, EnumValue hashes the same unsigned number it compares with, built through the same Enum.Parse and Convert.ToUInt64 route the file already uses, so an equal pair always shares the ulong hash.

Negative members are the edge case. Convert.ToUInt64 throws for them, and a hash code must never throw. So I first test the number through Convert.ToDecimal, which handles every integral underlying type. A negative value keeps the old Value.GetHashCode(). Such a value has no unsigned number, so it can never be equal to an EnumAbstractValue, and same-type equality still agrees with that hash. Hash values for EnumValue do change, which a caller could notice only if it stored hash codes, which it should not. The class summary on EnumAbstractValue says equality needs the same type, and that becomes false, so it must be corrected.

A test should compare an EnumAbstractValue with an EnumValue of a short-backed enum in both directions and expect true for the same number and false for a different one. It should also assert equal hash codes for the equal pair, and check that a negative member still hashes without throwing.

@@ -90,9 +90,16 @@
             return Equals((EnumValue<TEnum>) obj);
         }
 
+        /// <summary>
+        /// Hashes the number, so that a value and an EnumAbstractValue it equals share a hash code.
+        /// </summary>
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+			var tEn = Enum.Parse(typeof(TEnum), Value.ToString()) as Enum;
+			// A negative value has no unsigned number and never equals an EnumAbstractValue.
+			if (Convert.ToDecimal(tEn) < 0)
+				return Value.GetHashCode();
+			return Convert.ToUInt64(tEn).GetHashCode();
         }
 
         public static bool operator ==(EnumValue<TEnum> left, EnumValue<TEnum> right)
@@ -109,7 +116,8 @@
     }
 
 	/// <summary>
-	/// Enumerated value known only by its number; equality needs the same type and number.
+	/// Enumerated value known only by its number; it equals another EnumAbstractValue or any
+	/// EnumValue with the same number.
 	/// </summary>
 	public class EnumAbstractValue : PropertyValue
 	{
@@ -142,6 +150,10 @@
 				return false;
 			if (ReferenceEquals(this, obj))
 				return true;
+			// An EnumValue compares by number; asking it keeps equality symmetric.
+			var type = obj.GetType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EnumValue<>))
+				return obj.Equals(this);
 			if (obj.GetType() != this.GetType())
 				return false;
 
